The prayer item's title and request font sizes can only come from resources stored as doubles. If a theme stores prayerSubtitleFontSize or prayerTextFontSize as a whole number, a size name or numeric text, or a double that varies by platform or idiom, building the item throws a cast exception. Accept all of these forms, so sizes can be tuned per device in the resources alone. Plain doubles must give the same size as today, and any other type should still fail.

Both labels take their size from a resource by casting what FindResource returns straight to double. FindResource returns object, so that cast is an unboxing, and unboxing succeeds only when the boxed value is exactly a double. The comment above the title's size already warns that an int breaks it. The same applies to a per-platform or per-idiom size object: Xamarin.Forms defines a conversion from those to their value, but the compiler cannot apply it to an expression typed as object, so the cast fails there too.

That matters because font sizes are the resources most likely to differ between a phone and a tablet, or between platforms. With the present cast, the only way to vary them is to put an already resolved double under the key. An entry such as OnIdiom<double> is a natural thing to write in a resource dictionary, yet here it stops the item from being built at all.

I want one small lookup dedicated to font sizes, used by both labels, sitting beside FindResource and calling it. Teaching FindResource itself to convert would be wrong, since it also serves the styles and the converter, and a string or an int under some other key should not be reinterpreted as a size. Repeating the type checks at each label would let the two drift apart. Convert.ToDouble looks tempting for the numeric case, but it turns null into 0 and accepts booleans, which would hide a broken resource behind an odd size.

So the lookup recognises four extra forms: OnPlatform<double>, OnIdiom<double>, int and string. The first two go through the library's own implicit conversions, which choose the value for the running device. Strings go to FontSizeConverter, which understands both names like Small and numeric text. Everything else reaches the same unboxing cast as now, so a double passes through untouched, while a null or an unrelated type still throws as it does today. A string that is neither a number nor a known name also still fails, although the exception now comes from the converter instead of the cast.

Take prayerTextFontSize holding the int 14. Today the cast throws InvalidCastException and no item appears; with the new lookup the request label gets 14. Take prayerSubtitleFontSize holding an OnIdiom<double> with 16 for phone and 20 for tablet. Today that throws as well; afterwards the title gets 16 on a phone and 20 on a tablet. A boxed 15.5 gives 15.5 both before and after.

The warning about an int on the title's size stops being true, so it has to give way to a description of the accepted forms next to the new lookup. Nothing changes for the code that constructs PrayerCenterPage, because the lookup is private to the template. Tests should pin down each accepted form for both keys, a plain double passing through unchanged, and an unrelated type such as a bool still throwing. The per-idiom and named-size cases probably need the Xamarin.Forms device services set up or mocked in the test project, which still has to be checked.

@@ -12,16 +12,14 @@
                 var stackLayout = new global::Xamarin.Forms.StackLayout ();
                 var label = new global::Xamarin.Forms.Label ();
                 label.SetValue (global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness (3d, 0d, 0d, 0d));
-                // FindResource returns object, so this unboxing cast throws if the resource holds
-                // a value that is not a double, such as an int.
-                label.FontSize = (double)FindResource ("prayerSubtitleFontSize");
+                label.FontSize = FindFontSize ("prayerSubtitleFontSize");
                 label.SetValue (global::Xamarin.Forms.VisualElement.OpacityProperty, 0.9d);
                 label.Style = (global::Xamarin.Forms.Style)FindResource ("headerH5Dark");
                 label.SetBinding (global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding ("Title"));
                 stackLayout.Children.Add (label);
                 var label1 = new global::Xamarin.Forms.Label ();
                 label1.SetValue (global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness (4d, 0d, 0d, 0d));
-                label1.FontSize = (double)FindResource ("prayerTextFontSize");
+                label1.FontSize = FindFontSize ("prayerTextFontSize");
                 // Both visibility and text come from the same Request property, and the visibility
                 // goes through the converter resource.
                 label1.SetBinding (global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding ("Request", converter: (global::Xamarin.Forms.IValueConverter)FindResource ("StringToBoolConverter")));
@@ -32,6 +30,28 @@
                 label1.SetValue (global::Xamarin.Forms.Label.TextTypeProperty, global::Xamarin.Forms.TextType.Html);
                 stackLayout.Children.Add (label1);
 				return stackLayout;
+			}
+
+			private double FindFontSize(string key) {
+				// A size resource may be a plain number, a double that varies by platform or
+				// idiom, or text holding a number or a named size such as "Small".
+				var value = FindResource (key);
+				switch (value) {
+					case global::Xamarin.Forms.OnPlatform<double> perPlatform:
+						// The implicit conversion picks the value for the running platform.
+						return perPlatform;
+					case global::Xamarin.Forms.OnIdiom<double> perIdiom:
+						// Likewise for phone, tablet and the other idioms.
+						return perIdiom;
+					case int wholeSize:
+						return wholeSize;
+					case string sizeText:
+						return (double)new global::Xamarin.Forms.FontSizeConverter ().ConvertFromInvariantString (sizeText);
+					default:
+						// Only a boxed double passes this cast; null and any other type throw
+						// here, so a wrong resource is not silently turned into some size.
+						return (double)value;
+				}
 			}
 
 			private object FindResource(string key) {
